The vertical stake/liability toggle always draws its refresh image at the top, with the caption below it reading bottom to top. A form that places the toggle where the image belongs at the lower end has no way to ask for that. Please add an opt-in bool property, ImageAtBottom, settable from code and in the designer. When it is on, the image sits at the bottom and the caption fills the space above, reading top to bottom, so it still runs towards the image. It is off by default, and existing toggles must look exactly as they do now.

The painting code has one layout built into it. It starts a running offset called top at 3, draws the image there if it fits, moves top past the image, and treats everything from top down to 3 px above the lower edge as caption space. The caption is then turned by a fixed -90 degrees. Nothing in that sequence depends on a setting, so whoever places the control gets the image on top and a caption reading upwards, whatever sits around it.

The two fixed choices belong together. With the image on top and the text reading bottom to top, the caption runs towards the image. If I moved only the image to the lower end, the caption would start at the image and run away from it, which is a different look and not a mirrored one. So I want a single option that turns the whole arrangement round: image at the bottom, caption above it, text reading top to bottom.

I considered two separate settings, one for the image and one for the reading direction. That gives four combinations, two of which break the relation between text and image, and nothing in the control suggests a need for them. An enum in the manner of StakeLiabButtonSize would also work, but there are only two layouts and a bool says that plainly. ImageAtBottom names the part people will look for, and its description can mention the caption direction.

Another route is to rotate the whole drawing by 180 degrees when the option is on. That would be short, but it would also turn the refresh image upside down and, if applied too early, the button's border, whose light and shadow edges would then be on the wrong sides. Placing the image by coordinates and rotating only the caption avoids both effects.

For the layout I add a second bound, bottom, next to top. It starts at rc.Height - 3, the same margin the room calculation subtracts today. Drawing the image then eats into one of the two bounds: the upper one by default, the lower one when the option is on. The caption area is simply what remains between them, so room becomes bottom - top, and the translation to top + room / 2f needs no branch because it already describes the middle of that area.

Take a control 80 px high with a 16 px image. The present lines draw the image at 3, move top to 21 and get a room of 80 - 21 - 3 = 56, centred at 49. With the option off, the new lines draw at 3, move top to 21, leave bottom at 77 and get 77 - 21 = 56, again centred at 49 and turned by -90. The numbers are identical, which is what the existing users of the control need.

With the option on, the same control draws the image at 77 - 16 = 61, so its last row is 76 and 3 px stay free beneath it. bottom becomes 59, top stays at 3, and the room is 56 once more, now centred at 31. That is the exact mirror of 49 in a height of 80. Because the room is the same, the check that shortens a long liability caption to LIAB decides the same way in both layouts for the same font and size.

The fit test for the image stays as it is, since it only asks whether the image's height plus 3 px on either side is less than the control's height, and that does not depend on the end it is drawn at. In a control 20 px high, a 16 px image needs 22, so it is skipped in both layouts. The caption then gets 3 to 17, a room of 14, and the option changes only the reading direction. I keep that direction change even without an image, so the caption does not flip when a resize makes the image appear or vanish.

There is a tight case just above that limit. At 23 px the image is drawn and the present calculation gives a room of 23 - 21 - 3 = -1. With the option on, bottom ends at 2 and top is 3, so the result is -1 there too. The new layout neither improves nor worsens such a tiny button, and I leave that behaviour alone because it is not part of this request.

The property setter has to repaint, otherwise a change at run time would only show at the next unrelated paint. It returns early when the value is unchanged, since there is nothing else for it to refresh. I also give it DefaultValue(false), so the designer does not write the setting out for toggles that never use it, plus a category and a description for the property grid. Those attributes need the System.ComponentModel import.

On compatibility, the ladder controls and the bet placing form set StakeLiabButtonSize on this toggle and have no layout setting to pass, so they all stay on the default. That member and its behaviour are not touched. The comments that state the image is above the caption, or that the caption reads bottom to top, would become half true, so the opening comment, the class summary and the notes in the painting code have to describe both arrangements.

A test should render the control to a bitmap at a fixed size with the option off and compare it with the present rendering, then switch it on and check that the image occupies rows 61 to 76 in the 80 px example and that the caption lies above it. It should also toggle the property back and confirm the first picture returns, and cover a control too short for the image. I would look at both layouts by eye as well, because the reading direction is easy to get backwards: a positive angle turns clockwise here, which makes the text run downwards.

@@ -1,11 +1,13 @@
 /*
  * Draws the inherited stake/liability toggle as a vertical button. The size class picks the font
  * and the refresh image, and a mouse press draws the button sunk. OnPaint stacks the image above a
- * rotated caption, and any change of the base's value repaints it.
+ * rotated caption, or below it when ImageAtBottom is set, and any change of the base's value
+ * repaints it.
  */
 using NortaTor.Classes;
 using NortaTor.Properties;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Vertical stake/liability toggle: the horizontal toggle's behaviour, drawn with the
-    /// refresh image on top and the caption turned upright below it.
+    /// refresh image on top and the caption turned upright below it. <see cref="ImageAtBottom"/>
+    /// swaps the two and turns the caption the other way.
     /// </summary>
     public class UcStakeLiability : UcStakeLiabHoriz
     {
         private StakeLiabButtonSize stakeLiabButtonSize = StakeLiabButtonSize.Regular;
         private bool pushed;
+        private bool imageAtBottom;
 
         public UcStakeLiability()
         {
@@ -51,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// False (the default) draws the image at the top and the caption below it, reading bottom
+        /// to top. True draws the image at the bottom and the caption above it, reading top to
+        /// bottom. Either way the caption runs towards the image's end of the button, even when
+        /// the control is too low for the image to be drawn.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the image below the caption, which then reads top to bottom.")]
+        public bool ImageAtBottom
+        {
+            get { return imageAtBottom; }
+            set
+            {
+                if (imageAtBottom == value)
+                    return;
+                imageAtBottom = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             // Only a left press draws the button sunk; any mouse up raises it again.
@@ -72,30 +97,39 @@
             Rectangle rc = ClientRectangle;
             ControlPaint.DrawButton(g, rc, pushed ? ButtonState.Pushed : ButtonState.Normal);
 
+            // The caption gets what the image leaves between these two bounds.
             int top = 3;
+            int bottom = rc.Height - 3;
             Image img = Image;
             // The image is drawn only if it fits with 3 px above and below. For example, a 16 px
-            // image in an 80 px high control moves top from 3 to 3 + 16 + 2 = 21.
+            // image in an 80 px high control moves top from 3 to 3 + 16 + 2 = 21. At the bottom
+            // it is drawn at 77 - 16 = 61 instead and moves bottom from 77 to 61 - 2 = 59.
             if (img != null && img.Height + 2 * top < rc.Height)
             {
-                g.DrawImage(img, (rc.Width - img.Width) / 2, top, img.Width, img.Height);
-                top += img.Height + 2;
+                int imageTop = imageAtBottom ? bottom - img.Height : top;
+                g.DrawImage(img, (rc.Width - img.Width) / 2, imageTop, img.Width, img.Height);
+                if (imageAtBottom)
+                    bottom = imageTop - 2;
+                else
+                    top = imageTop + img.Height + 2;
             }
 
-            // The caption reads bottom to top; a name too long for the space left is shortened.
+            // The caption reads towards the image's end: bottom to top, or top to bottom with
+            // ImageAtBottom. A name too long for the space left is shortened.
             string caption = Value.ToString().ToUpper();
-            // Room for the caption, leaving 3 px at the bottom: 80 - 21 - 3 = 56 in that example.
+            // Room for the caption: 77 - 21 = 56 in that example, and 59 - 3 = 56 the other way.
             // The text's width is measured against it because the text will run along the height.
-            int room = rc.Height - top - 3;
+            int room = bottom - top;
             if (g.MeasureString(caption, Font).Width > room && Value == StakeLiability.Liability)
                 caption = "LIAB";
 
-            // The origin moves to the centre of the caption area and turns 90° counterclockwise.
-            // The rectangle, room long and the control's width across, is centred on the origin,
-            // and Restore then drops the transform.
+            // The origin moves to the centre of the caption area and turns 90° counterclockwise,
+            // or clockwise with ImageAtBottom. The rectangle, room long and the control's width
+            // across, is centred on the origin, so it suits both turns. Restore then drops the
+            // transform.
             var state = g.Save();
             g.TranslateTransform(rc.Width / 2f, top + room / 2f);
-            g.RotateTransform(-90);
+            g.RotateTransform(imageAtBottom ? 90 : -90);
             using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (var brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
                 g.DrawString(caption, Font, brush, new RectangleF(-room / 2f, -rc.Width / 2f, room, rc.Width), sf);
